If the graphics driver resets or the adapter disappears while a preview is on screen, the preview goes black and stays black until the window is recreated. The presentation thread keeps its original D3D11 device forever. It rebuilds only the textures and the swap chain, and every rebuild on a removed device fails. On a single-GPU machine the adapter search then fails too and is throttled.

The preview should notice that its device is lost, replace it, and resume without the user reopening anything. It should also record in the log why the device was lost.

The presentation loop creates one D3D11 device at the start of `Calis` and never creates another. `Birak` deliberately leaves `aygit` and `baglam` alone. Its own comment says the device stays, and only the finally block at thread exit releases them. Every recovery path in the loop does the same thing: a failed Present or a failed build of textures or chain each call `Birak`, set `tutSurum` to `ulong.MaxValue`, sleep, and rebuild on the same device.

That is fine for ordinary failures. It is not fine once the device itself is lost, through a driver reset, a hung GPU, a driver update or an unplugged adapter. After that, every call on the device fails. The chain's Present returns a DXGI device-removed code, and OpenSharedResource on the dead device fails as well.

Take a Present that returns 0x887A0005 (DXGI_ERROR_DEVICE_REMOVED) today. The negative branch runs `Birak()`, forgets the version and sleeps 200 ms. On the next iteration `DokulariAc` calls `HepsiniAc` on the removed device, which fails. It then searches the other adapters while excluding the current LUID.

On a machine with one GPU there is no other adapter, so the search fails and stamps `s_aramaZamani`. `tamam` is false, the loop sleeps 500 ms, and every retry for the next 3000 ms returns false at once because of the throttle. After that the cycle repeats, so the preview never comes back. On a machine with two GPUs it is worse in a different way. The search may move the host onto the wrong adapter only because its own device died, not because the engine moved.

I want the loop to tell a lost device apart from an ordinary failure and treat the two differently. D3D11 already exposes the right question: `ID3D11Device::GetDeviceRemovedReason`. It returns S_OK while the device is healthy, and otherwise one of the DXGI loss codes.

In the vtable, after the three IUnknown entries come CreateBuffer through CreateDeferredContext, then OpenSharedResource at 28. The file already calls OpenSharedResource at slot 28, and counting on from there gives CheckFormatSupport 29 and GetDeviceRemovedReason at slot 39. I add a delegate with the shape int(self) for it and call it through `Cagir`, like every other COM method in the file.

The detection lives in a local function inside `Calis`, because it needs the captured `aygit`. It takes the HRESULT that prompted the question. If that HRESULT is already one of the four loss codes (DEVICE_REMOVED, DEVICE_HUNG, DEVICE_RESET, DRIVER_INTERNAL_ERROR), that is the answer. Otherwise it asks the device and returns the reason only when it is negative.

Asking the device rather than trusting the HRESULT alone matters for the build path. There OpenSharedResource or CreateSwapChainForComposition can fail with a generic code while the real cause is removal.

A second local function does the replacement. It calls `Birak`, releases the context and the device with `Serbest`, and logs the reason by its DXGI name (or as hex when unknown). It then calls the existing `AygitAc`.

I reuse `AygitAc` rather than `AygitKur(0, …)` on purpose. After a driver reset the adapter usually keeps its LUID, so the remembered `s_kartKimligi` is still the right first choice. If the adapter is truly gone, `AygitAc` already falls back to the default adapter. I do not clear `s_kartKimligi`, because other hosts in the process share it and a fallback already covers the case where it is stale.

I do clear `s_aramaZamani`. A search that failed while a device was dead says nothing about the new device, and leaving the throttle set would turn the first rebuild after recovery into an instant failure for up to three seconds.

If `AygitAc` fails during the replacement, for example because the driver is still restarting, both handles end at zero. I release them with `Serbest` rather than assigning 0, so a half-created pair does not leak. Leaving `aygit` at zero needs a guard, since `DokulariAc` would otherwise call into a null vtable.

The top of the `while (!_dur)` loop therefore gets a check. While `aygit` is zero it tries `AygitAc` once a second. When that succeeds it sets `tutSurum` to `ulong.MaxValue`, so textures and chain are rebuilt on the new device. I deliberately keep the initial failure path unchanged. If the very first device cannot be created, `Hata` is still set and the thread still ends, as today. Only a device lost later is retried indefinitely, and it does not set `Hata`. The doc comment on `Hata` has to say exactly that.

The three places that call the detector get different treatment. In the version-change block I check right after `Birak(); tutSurum = surum; bizimSonKare = -1;` and before `DokulariAc`. That stops a dead device from ever starting the cross-adapter search. If the replacement works, the rebuild continues on the new device in the same iteration, and `tutSurum` stays equal to `surum` so no second rebuild follows. If it fails, the version is forgotten and the loop goes back to the top.

In the `!tamam` path I ask again, because the device can die during the build. A loss there leads to replacement with no 500 ms wait, and any other failure keeps the existing 500 ms sleep. In the Present path a loss leads to replacement, and any other negative HRESULT keeps the existing 200 ms sleep and rebuild.

In the build-failure and Present paths the ordering is deliberate: ask first, then release. The detector needs the device still alive to call GetDeviceRemovedReason, and `Birak` does not touch the device anyway.

Compare the example again. Today Present returning 0x887A0005 leads to an endless cycle of failed opens and throttled searches. With the change, the detector returns 0x887A0005 at once, the chain and textures are released, and so are the context and device. The log reads "D3D11 aygıtı kayboldu (DEVICE_REMOVED, …)", a new device comes from `AygitAc`, and the next iteration rebuilds everything at the region's current version. The engine probably republishes new handles after its own device loss and bumps the version. If it has not yet, the old handles fail to open and the ordinary retry takes over until it does.

A second example is a Present that returns 0x80070057 while GetDeviceRemovedReason still reports S_OK. The detector returns 0, and the behaviour matches today's: release, 200 ms sleep and rebuild.

There are a few edge cases. While the host is hidden, the loop never presents, so a loss is noticed only when the host becomes visible again or the version changes; that is acceptable. The detector returns 0 when `aygit` is already zero, so it cannot dereference null. `Birak` and `Serbest` are idempotent, so calling them on partial sets stays harmless. I keep a per-host count of replacements only to make the log line show how many times this host has recovered.

A test should pin down four things: the four loss codes are classified as losses while E_INVALIDARG is not, a host whose device is removed resumes presenting (`Calisiyor` eventually true again, `Hata` false), a failed replacement is retried rather than ending the thread, and an initial creation failure still sets `Hata`.

The class header comment about rebuilds also needs a word about device replacement, so that it stays true.

@@ -5,8 +5,9 @@
  * on a D3D11 device, trying other adapters when the current one cannot open them. It then binds a
  * composition swap chain to the hosted child window through DirectComposition and repeatedly picks
  * the next frame from an estimated frame period and the announce times. When the region's version
- * changes or a present fails, the textures and chain are rebuilt; zoom and visibility reach the
- * loop from the UI thread through volatile fields.
+ * changes or a present fails, the textures and chain are rebuilt; when the D3D11 device itself is
+ * lost (driver reset, removed adapter), the device is replaced as well and the loop resumes on the
+ * new one. Zoom and visibility reach the loop from the UI thread through volatile fields.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -67,10 +68,14 @@
     /// </summary>
     public bool Calisiyor => _sunulan > 0;
     /// <summary>
-    /// Set when the device cannot be created or the loop throws; the presentation thread then
-    /// exits.
+    /// Set when the first device cannot be created or the loop throws; the presentation thread
+    /// then exits. A device lost later does not set it; the loop keeps trying to replace it.
     /// </summary>
     public bool Hata { get; private set; }
+    /// <summary>
+    /// Number of times this host replaced a lost device; only reported in the log.
+    /// </summary>
+    private int _aygitYenilenen;
 
     /// <summary>
     /// Ring of eight (frame number, texture slot) pairs indexed by frame &amp; 7, written by Kaydet
@@ -192,6 +197,35 @@
             _olcekG = _olcekY = 0;    // ölçek yeni zincirde yeniden kurulur
         }
 
+        // Aygıt kaybını sorar: kayıpsa nedeni (negatif), değilse 0 döner.
+        int AygitKaybi(int hr)
+        {
+            // A result that already names a lost device is enough; otherwise the device is asked,
+            // because a generic failure may hide a removal.
+            if (KayipKodu(hr)) return hr;
+            if (aygit == 0) return 0;
+            int neden = Cagir<GetDeviceRemovedReasonF>(aygit, 39)(aygit);
+            return neden < 0 ? neden : 0;
+        }
+
+        // Kaybolan aygıtı tümüyle bırakıp yenisini kurar; kurulamazsa aygıt 0 kalır ve döngünün
+        // başı saniyede bir yeniden dener.
+        void AygitYenile(int neden)
+        {
+            // The dead device cannot open anything, so chain, textures, context and device all go.
+            Birak(); Serbest(ref baglam); Serbest(ref aygit);
+            _aygitYenilenen++;
+            Core.Gunluk.Yaz("Önizleme sunumu: D3D11 aygıtı kayboldu (" + KayipAdi(neden) + ", " + Ad
+                            + ", " + _aygitYenilenen + ". kez); yeniden kuruluyor");
+            // A search that failed while the device was dead says nothing about the new one.
+            AramaBeklemesiniSil();
+            if (!AygitAc(out aygit, out baglam))
+            {
+                Serbest(ref baglam); Serbest(ref aygit);
+                Core.Gunluk.Yaz("Önizleme sunumu: yeni D3D11 aygıtı kurulamadı (" + Ad + "); yeniden denenecek");
+            }
+        }
+
         MemoryMappedFile? mmf = null;
         MemoryMappedViewAccessor? acc = null;
         // Last seen region version. Setting it to MaxValue forces a rebuild on the next iteration,
@@ -212,6 +246,14 @@
 
             while (!_dur)
             {
+                // After a lost device that could not be replaced, a new one is tried every second;
+                // the version is forgotten so textures and chain are rebuilt on it.
+                if (aygit == 0)
+                {
+                    if (!AygitAc(out aygit, out baglam))
+                    { Serbest(ref baglam); Serbest(ref aygit); Thread.Sleep(1000); continue; }
+                    tutSurum = ulong.MaxValue;
+                }
                 // Until the engine creates the mapping, opening fails and is retried every 250 ms;
                 // each host name maps to its own region.
                 if (acc == null)
@@ -237,6 +279,14 @@
                     // Resetting bizimSonKare makes the first frame after the rebuild take the
                     // rewind path, which restarts the pacing history.
                     Birak(); tutSurum = surum; bizimSonKare = -1;
+                    // A lost device would fail every open and send DokulariAc searching other
+                    // adapters, so it is replaced first; the build then goes on with the new one.
+                    int kayip = AygitKaybi(0);
+                    if (kayip < 0)
+                    {
+                        AygitYenile(kayip);
+                        if (aygit == 0) { tutSurum = ulong.MaxValue; continue; }
+                    }
                     en = acc.ReadInt32(8); boy = acc.ReadInt32(12);
                     var tut = new[] { acc.ReadUInt64(40), acc.ReadUInt64(48), acc.ReadUInt64(56) };
                     // Evaluation short-circuits: a zero or negative size skips opening, and a
@@ -244,10 +294,16 @@
                     // baglam with a device on another adapter.
                     bool tamam = en > 0 && boy > 0 && DokulariAc(ref aygit, ref baglam, tut, dokular)
                                  && ZincirKur(aygit, _hwnd, en, boy, out zincir, out arka, dc);
-                    // On failure the partly built set is released and the version forgotten, so
-                    // the next attempt comes 500 ms later.
+                    // On failure the partly built set is released and the version forgotten. A
+                    // device lost during the build is replaced at once; otherwise the next attempt
+                    // comes 500 ms later.
                     if (!tamam)
-                    { Birak(); Thread.Sleep(500); tutSurum = ulong.MaxValue; continue; }
+                    {
+                        kayip = AygitKaybi(0);
+                        Birak();
+                        if (kayip < 0) AygitYenile(kayip); else Thread.Sleep(500);
+                        tutSurum = ulong.MaxValue; continue;
+                    }
                     // A single Present with sync interval 0 runs right after the chain is built,
                     // before any frame is copied into it.
                     Cagir<PresentF>(zincir, 8)(zincir, 0, 0);
@@ -346,9 +402,16 @@
                                 int hr = Cagir<PresentF>(zincir, 8)(zincir, 1, 0);
                                 if (Olc && hr != 0) { _olcHrSay++; _olcHr = hr; }
                                 // A negative HRESULT tears down the chain and textures and forces
-                                // a rebuild after 200 ms; non-zero success codes are only counted,
-                                // and only when Olc is on.
-                                if (hr < 0) { Birak(); tutSurum = ulong.MaxValue; Thread.Sleep(200); continue; }
+                                // a rebuild; when the device is lost it is replaced at once,
+                                // otherwise the rebuild comes after 200 ms. Non-zero success codes
+                                // are only counted, and only when Olc is on.
+                                if (hr < 0)
+                                {
+                                    int kayip = AygitKaybi(hr);
+                                    Birak(); tutSurum = ulong.MaxValue;
+                                    if (kayip < 0) AygitYenile(kayip); else Thread.Sleep(200);
+                                    continue;
+                                }
                                 Interlocked.Increment(ref _sunulan);
                             }
                             // continue goes straight to the next iteration without sleeping, so a
@@ -579,6 +642,38 @@
         if (!tam) for (int i = 0; i < 3; i++) Serbest(ref dokular[i]);
         return tam;
     }
+
+    // --- Aygıt kaybı ----------------------------------------------------------------
+
+    /// <summary>
+    /// DXGI codes that mean the device is gone; every later call on it fails.
+    /// </summary>
+    private const int DXGI_ERROR_DEVICE_REMOVED = unchecked((int)0x887A0005),
+                      DXGI_ERROR_DEVICE_HUNG = unchecked((int)0x887A0006),
+                      DXGI_ERROR_DEVICE_RESET = unchecked((int)0x887A0007),
+                      DXGI_ERROR_DRIVER_INTERNAL_ERROR = unchecked((int)0x887A0020);
+
+    /// <summary>HRESULT aygıtın kaybolduğunu mu bildiriyor.</summary>
+    private static bool KayipKodu(int hr) =>
+        hr == DXGI_ERROR_DEVICE_REMOVED || hr == DXGI_ERROR_DEVICE_HUNG
+        || hr == DXGI_ERROR_DEVICE_RESET || hr == DXGI_ERROR_DRIVER_INTERNAL_ERROR;
+
+    /// <summary>Günlük için kayıp nedeninin adı; bilinmeyen kodlar onaltılık yazılır.</summary>
+    private static string KayipAdi(int hr) => hr switch
+    {
+        DXGI_ERROR_DEVICE_REMOVED => "DEVICE_REMOVED",
+        DXGI_ERROR_DEVICE_HUNG => "DEVICE_HUNG",
+        DXGI_ERROR_DEVICE_RESET => "DEVICE_RESET",
+        DXGI_ERROR_DRIVER_INTERNAL_ERROR => "DRIVER_INTERNAL_ERROR",
+        _ => "0x" + hr.ToString("X8")
+    };
+
+    /// <summary>
+    /// Clears the failed-search throttle so the first rebuild on a replaced device may search
+    /// adapters at once.
+    /// </summary>
+    private static void AramaBeklemesiniSil()
+    { lock (s_kartKilidi) s_aramaZamani = 0; }
 
     private static void KartiYaz(nint aygit, bool arandi)
     {
@@ -851,6 +946,8 @@
     internal delegate int SetPtrF(nint self, nint p);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal unsafe delegate int GetParentF(nint self, Guid* iid, out nint parent);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    internal delegate int GetDeviceRemovedReasonF(nint self);
 
     /// <summary>
     /// Sequential layout matching the swap chain description passed by pointer to
